The bookings reply carries every money amount and seat count as text: price, total_fare and total_seat on a booking, and total_seat on the bus. The comments tell each screen to parse these itself before comparing or adding them. Each screen then needs its own parsing, and may get the number wrong on a phone whose locale uses a comma as the decimal separator. The ticket model should offer these values as numbers, read the same way everywhere. Blank or malformed values should come back as missing rather than throw. The model should also give the total fare across all of a user's bookings.

The model classes mirror the my_trips reply. Newtonsoft.Json fills them by matching property names to JSON keys. Nearly every numeric field is declared as a string. On Datum these are price, total_fare and total_seat, and on FleetRegistration total_seat. The doc comments already admit this. They tell the reader to "parse them before doing arithmetic" and to "compare or sum them only after parsing". So the parsing duty sits with every caller. The history and home screens walk myTicketsModel.data, so any of them that wants a fare or seat count has to write its own conversion.

Two things go wrong when each caller converts on its own. First, the plain decimal.Parse or int.Parse overloads use the current culture. The server probably sends amounts with a dot, such as "1500.50". On a device set to a culture where the dot is the group separator, NumberStyles.Number reads that as 150050, not 1500.50, and nothing fails. Second, the Parse overloads throw on an empty string or on text such as "abc". A reply with a blank fare would then crash a list screen instead of showing the booking without a price.

I want the conversion to live next to the fields it converts. There it is written once, uses the invariant culture, and turns bad input into a missing value. I'll add one small internal static helper in the namespace with a decimal reader and an int reader. Each trims the text and returns null for null, whitespace or unreadable input. Otherwise it parses with CultureInfo.InvariantCulture, using NumberStyles.Number for money and NumberStyles.Integer for counts. That needs using System.Globalization next to the existing System.Collections.Generic import.

On top of the helper I'll expose methods, not properties. Datum gets GetPrice, GetTotalFare and GetTotalSeat. FleetRegistration gets GetTotalSeat. MyTicketsModel gets GetTotalFare, which sums the fares of all bookings. I considered read-only computed properties, which would look tidier at call sites. But Newtonsoft includes public getters when it serializes, and it handles get-only members in its own ways when it deserializes. Methods stay out of its way entirely. The JSON shape, the existing string properties and their names stay exactly as they are. AccountService still deserializes into MyTicketsModel and returns data. The screens still read status, data.Count and iterate data, and all of that compiles and behaves the same.

I'm deliberately not converting the other string fields. lastseat, seat_numbers and seat_number may hold lists or layout codes whose format I can't pin down from these classes. stoppage on TripRoute is the same kind of case. Guessing a separator there would be inventing a format. The ids such as trip_route_id are only ever compared as identifiers, so they can stay text.

The nullable return types matter. A null from GetTotalFare on a booking means "the reply didn't say". A screen can then show a dash rather than a misleading 0. The model-level total is different. It is a sum, so I'll return a plain decimal. It skips bookings whose fare is unreadable, skips null entries in the list, and returns 0 when data is null. The class comment already warns that data is null when the key is absent, and the total has to respect that rather than throw.

For an example, take a reply with two bookings whose total_fare values are "1500" and "800.50". Today a caller gets two strings and must parse them. Under a comma-decimal culture, decimal.Parse on "800.50" yields 80050 and the sum comes out as 81550. With the new methods each booking gives 1500 and 800.50 whatever the phone's culture, and MyTicketsModel.GetTotalFare gives 2300.50. If the second booking instead had total_fare "", decimal.Parse would throw FormatException today. Now that booking's GetTotalFare returns null and the model total is 1500.

Seat counts behave the same way. total_seat "3" gives 3. " 3 " gives 3 because of the trim. "3.5" gives null because NumberStyles.Integer rejects a fraction, and a fractional seat count is malformed rather than something to round. "-1" would parse to -1. I'll leave it, since rejecting it would be a policy decision that belongs to the screens.

Several comments become false or incomplete and need mending. The file header says the classes "only carry data". That should now say they carry data plus a few stateless parsing methods. FleetRegistration's summary should point to GetTotalSeat for total_seat, while still warning that the other fields need parsing. Datum's summary should name the three numeric readers, keeping the note that the referenced ids are strings. The warning about object-typed members such as date and passenger_name stays as it is. The MyTicketsModel note about null data and about GetMyTickets returning null is still true and stays.

A test should pin down the invariant-culture behaviour. It should set the thread culture to one with a comma decimal separator and assert that "800.50" reads as 800.50. It should assert that null, "", "  " and "abc" all give null from the per-booking methods. It should check that the model total is 0 for null data and for an empty list. Finally, a list mixing readable fares, a blank fare and a null entry should sum only the readable ones.

@@ -1,15 +1,44 @@
 /*
  * Shape of the my_trips reply that GetMyTickets parses. MyTicketsModel wraps a status, a msg and a
  * list of Datum bookings. Each booking nests its TripRoute, with its StartPoint and EndPoint, and
- * its FleetRegistration. The classes only carry data, and Newtonsoft.Json fills them by matching
- * property names to JSON keys. StartPoint, EndPoint, TripRoute and FleetRegistration share names
+ * its FleetRegistration. The classes carry data, and Newtonsoft.Json fills them by matching
+ * property names to JSON keys; a few stateless methods read the numeric strings as numbers.
+ * StartPoint, EndPoint, TripRoute and FleetRegistration share names
  * with classes in JalsaNo.Model.Seates, so a file importing both namespaces must qualify them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace JalsaNo.Model.MyTickets
 {
+    /// <summary>
+    /// Reads the numeric strings of the my_trips reply with the invariant culture, so the device
+    /// locale does not change them. Null, blank or unreadable text gives null.
+    /// </summary>
+    internal static class TicketNumber
+    {
+        public static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
+
     /// <summary>
     /// StartPoint and EndPoint have the same members but are separate types, so one cannot be
     /// assigned to the other.
@@ -62,11 +91,17 @@
     }
 
     /// <summary>
-    /// Seat counts and facility fields such as total_seat and lastseat arrive as strings, so parse
-    /// them before doing arithmetic.
+    /// Seat counts and facility fields such as total_seat and lastseat arrive as strings.
+    /// GetTotalSeat reads total_seat as a number; parse the others before doing arithmetic.
     /// </summary>
     public class FleetRegistration
     {
+        /// <summary>Total seats, or null when total_seat is blank or not a whole number.</summary>
+        public int? GetTotalSeat()
+        {
+            return TicketNumber.ToInt(total_seat);
+        }
+
         public int id { get; set; }
         public string reg_no { get; set; }
         public string fleet_type_id { get; set; }
@@ -90,7 +125,8 @@
     /// <summary>
     /// The booking's own id is an int, but the ids it references, such as trip_route_id and
     /// user_id, are strings. Money and seat counts such as price, total_fare and total_seat are
-    /// strings too, so compare or sum them only after parsing.
+    /// strings too; GetPrice, GetTotalFare and GetTotalSeat read them as numbers, giving null when
+    /// the value is blank or unreadable.
     /// </summary>
     public class Datum
     {
@@ -134,6 +170,21 @@
         public TripRoute trip_route { get; set; }
         public FleetRegistration fleet_registration { get; set; }
         public object pdf { get; set; }
+
+        public decimal? GetPrice()
+        {
+            return TicketNumber.ToDecimal(price);
+        }
+
+        public decimal? GetTotalFare()
+        {
+            return TicketNumber.ToDecimal(total_fare);
+        }
+
+        public int? GetTotalSeat()
+        {
+            return TicketNumber.ToInt(total_seat);
+        }
     }
 
     
@@ -146,6 +197,24 @@
         public bool status { get; set; }
         public List<Datum> data { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// Sum of total_fare over the bookings in data. Null bookings and unreadable fares are
+        /// skipped, and a missing data list gives 0.
+        /// </summary>
+        public decimal GetTotalFare()
+        {
+            decimal sum = 0;
+            if (data == null)
+                return sum;
+            foreach (Datum item in data)
+            {
+                decimal? fare = item == null ? null : item.GetTotalFare();
+                if (fare.HasValue)
+                    sum += fare.Value;
+            }
+            return sum;
+        }
     }
 
 
